The soldier creation dialog offers a largest creatable amount, but nothing says why it is that number. The amount can be held down by payable resources, by the room left for soldiers, or by the maximum for one creation, and only the smallest of these reaches the view. A player who sees 20 cannot tell whether to gather resources or free up room. Let the view bind to the reason behind the current amount and keep it up to date whenever the amount is recalculated. The amounts themselves must stay exactly as they are.

FreeQuantity is the number the dialog presents as creatable. CalculateMaxCreationQuantity takes the capacity minus the existing soldiers, bounds that by MaxQuantity, bounds the outcome by _payableQuantity, and raises anything negative to 0. Three separate limits go in and one number comes out. At the point where the method knows which limit won, it throws that knowledge away, and the bindable properties carry only the final amount.

That matters because each limit calls for a different response. Too few resources means waiting or gathering, no room means dismissing soldiers or raising capacity, and reaching MaxQuantity means the creation is simply as large as one creation may be. The dialog pushes FreeQuantity and MaxQuantity to its view, so it could spot the last case by comparing the two, but it has no way to separate the first two from those numbers.

I could expose the payable quantity and the remaining room as two more bindable numbers and let the view work out the minimum. That would put the same comparison in two places and leave each view to settle ties in its own way. I prefer one bindable value, FreeQuantityLimit, decided in the same method that computes the amount from the same locals, so the reason and the number cannot drift apart. The method hands the reason back through an out parameter instead of assigning the property itself, which keeps it a calculation and leaves UpdateQuantity as the place that publishes results.

Take the example already in the comment: capacity 100, 80 soldiers, MaxQuantity 50 and payable 30. The present lines give min(min(20, 50), 30), which is 20, and nothing else. The new lines give the same 20 together with Capacity, since 30 is not at or below 20 while the room of 20 is at or below 50. Drop payable to 10 and both versions give 10, now with Resource as the reason. With payable at 200 and only 10 soldiers, the room is 90, the amount is 50 and the reason is CreationCapacity.

Ties need a rule. When resources and room run out at the same number, I report resources first and room second, which is meant to match the order the validation applies to the chosen quantity. The two values still answer different questions: the reason explains the largest amount, while validation judges the quantity the player picked. A large request can therefore probably be reported as short of resources even though room is the tighter limit, and I see no need to force them to agree there.

The overfull case is where that rule could go wrong. With capacity 100 and 120 soldiers the present subtraction gives -20, and only the last line lifts the result to 0. If I compared against -20, a player with nothing payable would be told that room is the limit, although both limits allow zero. So I raise the room to 0 before comparing. The amount is unaffected, because a minimum that includes a negative room ended at 0 anyway and now it starts there. The comment describing that example has to change, since the raising to 0 happens earlier.

Before the first calculation no reason exists, so the enum starts with None and the backing field holds it by default. Afterwards the calculation always assigns one of the other three. UpdateQuantity publishes FreeQuantity first and the reason right after, so a handler reacting only to the amount may briefly read the earlier reason; a view should listen to the reason's own notification. The dialog also needs its own binding before a player sees anything, and that is separate work.

A test should pin the three plain cases above and the tie between payable and room. It should also cover 120 soldiers against a capacity of 100, once with payable 0, where the reason is Resource, and once with payable 30, where it is Capacity, with an amount of 0 both times. A MaxQuantity of 0 with room and resources to spare should give 0 and CreationCapacity. Checking the amount beside the reason in every case guards the promise that existing numbers do not move.

@@ -45,6 +45,7 @@
 		private static readonly PropertyChangedEventArgs MaxQuantityProperty = new PropertyChangedEventArgs("MaxQuantity");
 		private static readonly PropertyChangedEventArgs MaxQuantityTextProperty = new PropertyChangedEventArgs("MaxQuantityText");
 		private static readonly PropertyChangedEventArgs FreeQuantityProperty = new PropertyChangedEventArgs("FreeQuantity");
+		private static readonly PropertyChangedEventArgs FreeQuantityLimitProperty = new PropertyChangedEventArgs("FreeQuantityLimit");
 		private static readonly PropertyChangedEventArgs TroopsProperty = new PropertyChangedEventArgs("Troops");
 		private static readonly PropertyChangedEventArgs WarningTextProperty = new PropertyChangedEventArgs("WarningText");
 		private static readonly PropertyChangedEventArgs CanCreateProperty = new PropertyChangedEventArgs("CanCreate");
@@ -68,6 +69,15 @@
 			set { SetProperty(ref _value.FreeQuantity, value, FreeQuantityProperty); }
 		}
 
+		/// <summary>
+		/// Tells which limit keeps FreeQuantity from being larger.
+		/// </summary>
+		public CreationLimit FreeQuantityLimit
+		{
+			get { return _value.FreeQuantityLimit; }
+			set { SetProperty(ref _value.FreeQuantityLimit, value, FreeQuantityLimitProperty); }
+		}
+
 		public Belsavio.DataModels.Troops Troops
 		{
 			get { return _value.Troops; }
@@ -141,6 +151,7 @@
 			public int MaxQuantity;
 			public string MaxQuantityText;
 			public long FreeQuantity;
+			public CreationLimit FreeQuantityLimit;
 			public Troops Troops;
 			public string WarningText;
 			public bool CanCreate;
@@ -254,7 +265,9 @@
 				MaxQuantity.ToSeparateString(),
 				Master.Type.FormatUnitNotation());
 
-			FreeQuantity = CalculateMaxCreationQuantity();
+			CreationLimit limit;
+			FreeQuantity = CalculateMaxCreationQuantity(out limit);
+			FreeQuantityLimit = limit;
 
 			// On the first update MaxQuantity is still 0, so the quantity starts at the largest
 			// creatable amount. Later updates keep the user's choice and only re-clamp it.
@@ -297,15 +310,43 @@
 		private long _payableQuantity;
 		private int _capacity;
 
+		public enum CreationLimit
+		{
+			/// <summary>Not calculated yet.</summary>
+			None,
+			/// <summary>The payable resources.</summary>
+			Resource,
+			/// <summary>The room left beside the existing soldiers.</summary>
+			Capacity,
+			/// <summary>MaxQuantity, the most that one creation allows.</summary>
+			CreationCapacity,
+		}
+
 		/// <summary>
 		/// Example: capacity 100, 80 soldiers, MaxQuantity 50, payable 30 gives min(min(20, 50),
-		/// 30) = 20. With 120 soldiers the result would be -20, which is raised to 0.
-		/// </summary>
-		private long CalculateMaxCreationQuantity()
+		/// 30) = 20, limited by Capacity. With 120 soldiers the room would be -20, which is raised
+		/// to 0.
+		/// </summary>
+		private long CalculateMaxCreationQuantity(out CreationLimit limit)
 		{
 			var totalSoldiers = _repository.GetTotalSoldiers(true).Select(x => x.Quantity).Sum();
-			var maxQuantity = Math.Min(_capacity - totalSoldiers, MaxQuantity);
+			var room = Math.Max(0, _capacity - totalSoldiers);
+			var maxQuantity = Math.Min(room, MaxQuantity);
 			var value = Math.Min(maxQuantity, _payableQuantity);
+
+			// Ties are settled in the order of SetValidation: resources first, then capacity.
+			if (_payableQuantity <= maxQuantity)
+			{
+				limit = CreationLimit.Resource;
+			}
+			else if (room <= MaxQuantity)
+			{
+				limit = CreationLimit.Capacity;
+			}
+			else
+			{
+				limit = CreationLimit.CreationCapacity;
+			}
 			return Math.Max(0, value);
 		}
 
